The channel input popup can only be driven with the mouse. A user who opens it from the keyboard cannot move between channels, tick or untick a channel, apply the choice, or back out without clicking. Nothing is wired to Enter or Escape, and the arrow keys do nothing useful.

The popup should accept the usual keys. Up and Down should move the active channel and keep the phase button in sync. Space should toggle the active channel's selection. Enter should apply exactly as OK does, and Escape should cancel exactly as losing focus does.

The form works entirely through mouse events. Each MixItem has a Click handler, item_Click, which marks that item active by comparing names across every control in flp. When the input mode is 0, it also sets btn_Phase's Selected state, font colour and "180°"/"0°" label from the item's Phase. btn_Phase_Click finds the first active item with its own loop and writes the phase back to it. btn_OK_Click mutes the previously routed inputs, applies the selected ones and sends frames. Cancelling happens only in Frm001a_Deactivate, which sets DialogResult.Cancel, closes the form and raises MClosed.

The designer code sets no AcceptButton or CancelButton, and every SelectButton has TabStop false. Unless the Win8Form base does something on its own, which I doubt, no key press reaches any of these actions. The popup is small and modal in feel, so being forced onto the mouse to confirm or dismiss it is the obvious gap.

I want keyboard equivalents that run the same code the mouse runs, so behaviour cannot drift. Enter calls btn_OK_Click with btn_OK as the sender. Escape calls Frm001a_Deactivate. Routing Escape through the deactivate handler keeps the cancel path in one place: DialogResult, Close and the MClosed event happen exactly as when the popup loses focus. Any quirk of that path, such as a second Deactivate during Close, is therefore shared with the mouse path rather than new.

For navigation I need item_Click's body to be callable without a sender. I move it into ActivateItem(MixItem item). item_Click then only casts the sender and delegates. ActivateItem keeps the existing name-based matching, the btn_Phase.IsEnabled assignment and the mode-0 phase sync unchanged, so a click behaves exactly as before.

Both the arrow handling and btn_Phase_Click need to know which item is active, so I add FindActiveIndex. It returns the index of the first MixItem whose Acted flag is set, or -1. btn_Phase_Click uses it instead of its private loop. It still picks the first active item and still returns early when there is none, which covers the empty panel, so its comment stays true.

Where to hook the keys matters. KeyPreview plus a KeyDown handler looks natural, but WinForms treats arrow keys as dialog navigation keys. They are consumed by ProcessDialogKey unless the focused control claims them as input keys, so KeyDown would never see Up or Down. Overriding ProcessCmdKey catches every key before that routing. I return true for the keys I handle and fall through to base.ProcessCmdKey for everything else, so other shortcuts the base form may have keep working. Message and Keys both live in System.Windows.Forms, which is already imported.

On Up or Down with an empty panel the key is swallowed and nothing happens. When no item is active, the first item becomes active. Otherwise the index moves by one and is clamped rather than wrapped: Down on the last item and Up on the first do nothing. Clamping matches how a short vertical list normally behaves and avoids a surprising jump. Take three channels IN1, IN2, IN3 with IN1 active after load. Down makes IN2 active and, in mode 0, sets the phase button to reflect IN2's Phase. Two further Downs leave IN3 active. Today the same key presses change nothing.

Space flips the active item's Selected flag. MixItem already has a settable Selected, which the load code assigns, and it probably repaints when set, as the load path relies on. Space does nothing when no item is active. Continuing the example, suppose IN1 was selected and IN2 was not. Space on IN2 makes both selected. Enter then runs btn_OK_Click, so clist holds IN1 and IN2, percent is 0.5, and 20·log10(0.5) ≈ −6.02 rounds to a gain of −6.0 dB on each, exactly as a click on OK would produce.

Enter with nothing selected behaves like OK with nothing selected. The muting loop still runs for the old InputList, and the gain loop sends nothing. I do not change that, because the keyboard path must stay identical to the mouse path.

Load is left alone. It activates the first item and updates the phase label without the mode-0 check that item_Click applies. Replacing that code with ActivateItem would change what the phase button shows on open in modes other than 0, which this task does not ask for. Afterwards, the first arrow press starts from the item Load activated.

Two comments need mending. The header summary should mention the keyboard. The doc comment on the deactivate handler should say that Escape cancels through the same path. The existing phase comments stay accurate.

A test should open the form as the existing tests do, through Application.OpenForms, and send Down to check that the second MixItem becomes Acted and the first does not. It should send Down past the end to check the last item stays active, and send Space to check that Selected flips on the active item only. It should check that Escape leaves DialogResult.Cancel and raises MClosed, and that Enter leaves DialogResult.OK with the chosen inputs in the ChControl's InputList.

@@ -4,7 +4,9 @@
  * current project and input mode and adds one MixItem per row to the flow panel. Each item's
  * selection and phase come from the mixer entry keyed "channel-output". Clicking an item makes it
  * the active one and syncs the phase button, and the phase button writes its value back to that
- * item. OK applies the choices and sends frames, while losing focus cancels.
+ * item. OK applies the choices and sends frames, while losing focus cancels. The keyboard mirrors
+ * the mouse: Up/Down move the active item, Space toggles its selection, Enter acts as OK and
+ * Escape cancels like losing focus.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,16 @@
 
         void item_Click(object sender, EventArgs e)
         {
+            ActivateItem(sender as MixItem);
+        }
+
+        /// <summary>
+        /// Makes the given item the active one and, in input mode 0, syncs the phase button to it.
+        /// Shared by mouse clicks and keyboard navigation.
+        /// </summary>
+        void ActivateItem(MixItem item)
+        {
             DevMess CurDevEdit = CSysMess.CurDevRow["mess"] as DevMess;
-            MixItem item = sender as MixItem;
 
             // Items are matched by Name, so only the clicked channel stays active unless names
             // repeat.
@@ -107,13 +117,69 @@
                 btn_Phase.FontColor = btn_Phase.Selected ? Color.White : Color.FromArgb(0, 162, 233);
                 btn_Phase.Text = btn_Phase.Selected ? "180°" : "0°";
             }
+        }
+
+        /// <summary>
+        /// Index of the first active item in the panel, or -1 when none is active.
+        /// </summary>
+        int FindActiveIndex()
+        {
+            for (int i = 0; i < flp.Controls.Count; i++)
+            {
+                MixItem mi = flp.Controls[i] as MixItem;
+                if (mi.Acted)
+                    return i;
+            }
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys run the same handlers as the mouse so both paths behave identically.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    {
+                        if (flp.Controls.Count == 0)
+                            return true;
+
+                        // Moves one item at a time and stops at either end instead of wrapping.
+                        int index = FindActiveIndex();
+                        int next = index < 0 ? 0 : index + (keyData == Keys.Down ? 1 : -1);
+                        if (next < 0 || next >= flp.Controls.Count)
+                            return true;
+
+                        ActivateItem(flp.Controls[next] as MixItem);
+                        return true;
+                    }
+                case Keys.Space:
+                    {
+                        int index = FindActiveIndex();
+                        if (index >= 0)
+                        {
+                            MixItem item = flp.Controls[index] as MixItem;
+                            item.Selected = !item.Selected;
+                        }
+                        return true;
+                    }
+                case Keys.Enter:
+                    btn_OK_Click(btn_OK, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Frm001a_Deactivate(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [Description("关闭时触发")]
         [Category("附加属性")]
         public event EventHandler MClosed;
         /// <summary>
-        /// Losing focus counts as cancel; MClosed is raised after the form has closed.
+        /// Losing focus or pressing Escape counts as cancel; MClosed is raised after the form has
+        /// closed.
         /// </summary>
         private void Frm001a_Deactivate(object sender, EventArgs e)
         {
@@ -127,18 +193,10 @@
         private void btn_Phase_Click(object sender, EventArgs e)
         {
             // Uses the first active item and does nothing when the panel is empty.
-            MixItem item = null;
-
-            foreach (Control ctrl in flp.Controls)
-            {
-                MixItem mi = ctrl as MixItem;
-                if (!mi.Acted)
-                    continue;
-                item = mi;
-                break;
-            }
-            if (item == null)
+            int index = FindActiveIndex();
+            if (index < 0)
                 return;
+            MixItem item = flp.Controls[index] as MixItem;
 
             // The phase is only stored on the item here; it reaches the mixer table when OK is
             // pressed.
